The download example cannot be used from a script. It waits for the job with no limit, so a job that never raises its complete or error event keeps the process alive forever. It also returns 0 whether the job completed or failed, so a caller cannot tell the two apart. The example should accept an optional time limit in seconds as a sixth argument. Its exit code should report the outcome: 0 when the job completed, 1 when it failed, 2 for wrong arguments, and 3 when the job did not finish within the limit. The usage text should mention the new argument.

Today `Main` accepts exactly five arguments. It wires the log requests, hooks `DownloadComplete` and `DownloadError`, starts the job through the helper and then calls `finished.Wait()` with no argument. After that it gets the status, clears the job when `completed` is true, lists the past incomplete jobs and returns 0. The only other exit code is 2, for a wrong argument count.

That leaves two gaps for anyone who runs the example unattended. The first is that the wait has no bound. If the downloader never raises either event, the main thread blocks forever. The second is that the final `return 0` ignores `completed`. The code already tracks the difference between the two events, but the caller never learns it. A failed job and a completed one look the same from outside, apart from the console output.

I want to close both gaps with one small option and a defined set of exit codes. I will name the codes as private constants at the top of the class and describe them in the class summary: 0 for completed, 1 for failed, 2 for usage errors, 3 for timed out. The literal 2 and the comment "Exit code 2 marks a wrong argument count" then give way to the named `ExitUsage`. That comment also has to widen, because a bad time limit now produces the same code.

The time limit is an optional sixth argument, so every five-argument call keeps working and keeps waiting without a limit. When the argument is absent, the timeout is `Timeout.InfiniteTimeSpan`, and `ManualResetEventSlim.Wait(TimeSpan)` treats that the same as the plain `Wait()`. When the argument is present, I parse it with `int.TryParse`. I reject anything that is not a number, is zero or negative, or exceeds `int.MaxValue / 1000` seconds. That upper bound matters because `Wait(TimeSpan)` throws for spans longer than `int.MaxValue` milliseconds. I would rather report a usage error than let an exception escape. A rejected value prints a short reason and the usage line, then returns `ExitUsage`.

The usage text is now needed in two places, so I move it into a small `PrintUsage` method placed next to `Main`. The text gains the optional `[<timeoutSeconds>]`. That is the only text change a user sees when the argument count is wrong.

For the timeout case itself, the important fact is that neither handler ran. So `jobId` is still null, and there is nothing to pass to `ProcessJobAction` or `ClearJobFromConfigFile`. I print that the job did not finish within the given number of seconds and end the process with `ExitTimedOut`. I use `Environment.Exit` rather than a plain return, because the downloader's worker thread is probably still running. If it is a foreground thread, returning from `Main` would not end the process, and that would defeat the point of a limit. A `return ExitTimedOut` after the call keeps the compiler's flow analysis clear. The job is probably still recorded in the config as incomplete, so a later run should list it among the past incomplete jobs. That seems the right place for it to surface. I considered cancelling the job, but without a job id there is nothing to address, so I leave it.

The comment above the wait has to change from "after Wait returns" to "after Wait returns true". On the normal path, the `Set` in the handler still happens before `Wait` returns, so reading `jobId` and `completed` afterwards stays safe. Everything after the wait stays as it is: the status query, clearing only a completed job, and printing the past incomplete jobs. Only the final return changes, to `completed ? ExitCompleted : ExitFailed`. A failed job now exits with 1 and is still left in the config, as the comment in the clearing branch says.

Some examples make the difference concrete. Five arguments with a job that raises `DownloadError` behave the same up to the last line, which today gives exit code 0 and will give 1. The same arguments followed by `30` are rejected today with the usage line and exit code 2. With the change, the example waits at most 30 seconds: it exits with 0 or 1 if an event fires in time, and otherwise prints "The job did not finish within 30 seconds." and exits with 3. A sixth argument of `0`, `-5` or `abc` gives exit code 2 along with the reason and the new usage line. Seven arguments also still give 2.

One edge case is a string that `int.TryParse` accepts despite surrounding whitespace, such as " 30". I take the printed seconds from the parsed `TimeSpan` rather than echoing the raw argument, so the message shows 30. Another is an event that fires just after the wait times out. The handlers would then write to the locals while the process is shutting down, but nothing reads them on that path, so it does no harm.

A test should pin down the exit codes. With a fake downloader, raising `DownloadComplete` should give 0 and raising `DownloadError` should give 1. A sixth argument of `0`, of `2147484`, or of a non-number should give 2. Raising neither event with a one-second limit should end the process with 3 and print nothing about past jobs. The five-argument form should still wait until an event fires.

@@ -16,10 +16,17 @@
     /// <summary>
     /// Downloads the files that a list file names ("name - hash" lines) as one job, shows its
     /// status in a message box, clears it from the config when it completed and prints the past
-    /// incomplete jobs left there.
+    /// incomplete jobs left there. An optional sixth argument limits the wait for the job in
+    /// seconds. The exit code tells the outcome: 0 completed, 1 failed, 2 wrong arguments and
+    /// 3 not finished within the limit.
     /// </summary>
     public static class Program
     {
+        private const int ExitCompleted = 0;
+        private const int ExitFailed = 1;
+        private const int ExitUsage = 2;
+        private const int ExitTimedOut = 3;
+
         /// <summary>
         /// Level names are padded to one width so the module ids line up.
         /// </summary>
@@ -31,13 +38,35 @@
             public void Debug(string moduleId, string entry) => Console.WriteLine("Debug   [" + moduleId + "] " + entry);
         }
 
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: <configFile> <jobName> <listFile> <sourceDir> <destinationDir> [<timeoutSeconds>]");
+        }
+
         public static int Main(string[] args)
         {
-            // Exit code 2 marks a wrong argument count.
-            if (args.Length != 5)
+            // ExitUsage marks a wrong argument count or a time limit that is not a usable number
+            // of seconds.
+            if (args.Length != 5 && args.Length != 6)
             {
-                Console.WriteLine("usage: <configFile> <jobName> <listFile> <sourceDir> <destinationDir>");
-                return 2;
+                PrintUsage();
+                return ExitUsage;
+            }
+
+            // Without a sixth argument the wait has no limit. The upper bound keeps the span within
+            // what ManualResetEventSlim.Wait accepts.
+            var timeout = Timeout.InfiniteTimeSpan;
+            if (args.Length == 6)
+            {
+                int seconds;
+                if (!int.TryParse(args[5], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    Console.WriteLine("The time limit must be a whole number of seconds between 1 and " + (int.MaxValue / 1000) + ": " + args[5]);
+                    PrintUsage();
+                    return ExitUsage;
+                }
+
+                timeout = TimeSpan.FromSeconds(seconds);
             }
 
             Log.AddLogger(new ConsoleLogger());
@@ -75,9 +104,18 @@
 
             var helper = new LocalDownloadHelper(downloader, new JsonFileReadWriteHelper { ConfigPath = args[0] });
             helper.ProcessDownloadAction(args[1], File.ReadAllText(args[2]), args[3], args[4], string.Empty, string.Empty);
-            // jobId and completed are read only after Wait returns, which follows the Set in the
-            // handler.
-            finished.Wait();
+            // jobId and completed are read only after Wait returns true, which follows the Set in
+            // the handler.
+            if (!finished.Wait(timeout))
+            {
+                // Neither event fired, so there is no job id to query or clear; the job stays in the
+                // config as incomplete. Environment.Exit ends the process even while the
+                // downloader's worker is still busy.
+                Console.WriteLine("The job did not finish within " + (int)timeout.TotalSeconds + " seconds.");
+                Environment.Exit(ExitTimedOut);
+                return ExitTimedOut;
+            }
+
             helper.ProcessJobAction(JobAction.GetStatus, jobId);
             if (completed)
             {
@@ -92,7 +130,8 @@
                 Console.WriteLine("  " + job.JobId + " " + job.JobName);
             }
 
-            return 0;
+            // The exit code tells a completed job from a failed one.
+            return completed ? ExitCompleted : ExitFailed;
         }
     }
 }
